After a back office holder list response, an empty list and a missing list are handled by two identical copies of the no-records code. Treat them as one case so the message and button states cannot drift apart, with nothing changing for the user.

The completion handler casts the first entry of the container to a list, then asks two nested questions: is the list non-null, and does it have rows. Only a yes to both fills dgvMilesExcludeClientView. Either no ends in its own branch, and both branches show "No Records to Display!" and disable Refresh and Excel with the same three statements. The present comment even says that null and empty are meant to be treated alike, yet the code leaves that to two copies staying in step. Anyone rewording the message or changing a button rule has to remember both.

The handler really makes one decision, so I compute it once as hasRecords: the list is non-null and its Count is above zero. The short-circuit keeps Count from being read on a null list. The two SetEnable calls follow the same yes or no in every case, so they can sit after the branch and take hasRecords directly. A small helper for the no-records statements would remove the repeated text, but it would keep the nesting and still have two call sites for one outcome.

Take a response whose first entry is not a list of BOHolderDelModifySC, so the cast gives null. Today the outer else shows the message and passes false for both buttons; with the new condition hasRecords is false, and the same message and values follow. An empty list takes the inner else today and gets the same result through the single else. With three rows, both forms set ItemsSource and the tooltip, then pass true for both buttons.

Order matters a little, because ShowInformation may block until the user answers. The message therefore still comes before the buttons are disabled, and the rows are still bound before they are enabled. The no-records path does not touch ItemsSource now, and I keep it that way, since clearing the view would be a visible change. A test should pin down null, empty and non-empty lists, checking the message and both button states for each.

@@ -237,31 +237,20 @@
             ListContainer lstcontainer = Decompressor.DeSerialize<ListContainer>(e.Result);
             lstBOHolderDelModify = lstcontainer[0] as List<BOHolderDelModifySC>;
 
-            if (lstBOHolderDelModify != null)
-            {
-                // A null list and an empty list get the same message and the same disabled
-                // buttons.
-                if (lstBOHolderDelModify.Count > 0)
-                {
-                    dgvMilesExcludeClientView.ItemsSource = lstBOHolderDelModify;
-                    // The tooltip points users to the double-click handler below.
-                    dgvMilesExcludeClientView.ToolTip = "DoubleClick to Modify this Record";
-                    op.SetEnable(ButtonType.Refresh, true);
-                    op.SetEnable(ButtonType.Excel, true);
-                }
-                else
-                {
-                    ShowInformation("No Records to Display!");
-                    op.SetEnable(ButtonType.Refresh, false);
-                    op.SetEnable(ButtonType.Excel, false);
-                }
+            // A null list and an empty list get the same message and the same disabled buttons.
+            bool hasRecords = lstBOHolderDelModify != null && lstBOHolderDelModify.Count > 0;
+            if (hasRecords)
+            {
+                dgvMilesExcludeClientView.ItemsSource = lstBOHolderDelModify;
+                // The tooltip points users to the double-click handler below.
+                dgvMilesExcludeClientView.ToolTip = "DoubleClick to Modify this Record";
             }
             else
             {
                 ShowInformation("No Records to Display!");
-                op.SetEnable(ButtonType.Refresh, false);
-                op.SetEnable(ButtonType.Excel, false);
-            }
+            }
+            op.SetEnable(ButtonType.Refresh, hasRecords);
+            op.SetEnable(ButtonType.Excel, hasRecords);
 
         }
 
